The ML-KEM key class spells out the three public key lengths twice: once to pick the parameter set and again to report the key's bit size. Nothing keeps the two lists in agreement, and the first one also repeats null checks that its enclosing branch has already made. We want the length-to-level mapping stated once for both, with every returned value unchanged.

The branch that handles a nonempty public blob compares its length with 800, 1184 and 1568 and sets Result to 2, 3 or 4. GetBits walks through the same three lengths and sets 512, 768 or 1024, with 0 for everything else. These are two views of one fact, namely which level a public key of a given length belongs to. If one list were changed and the other forgotten, a key could be processed under one level and report the size of another. The first list also tests FPublicKeyBlob for null before each comparison, although the condition around it has already established that the array exists and is not empty.

I want one small method that looks only at the public blob and returns 2, 3, 4 or -1. The parameter set branch takes that value directly. GetBits does not need a second table, because its three results are the set number times 256, so it multiplies when the number is positive and returns 0 otherwise. A one-line comment there spells out the three products, since the factor is not obvious at first sight.

The tempting shortcut is to have GetBits call GetMLKEMParamSet itself. I reject it because that lookup also covers sources other than the public blob, while GetBits today depends on the public blob alone. A key holding only secret material reports 0 bits now and would start reporting a real size. That may be a reasonable feature, but it is a visible change and does not belong in a cleanup. Keeping the shared method restricted to the public blob avoids it.

With an 1184-byte public blob, the present lines give 3 in the lookup and 768 in GetBits. Under the new lines the shared method returns 3, the lookup takes it, and GetBits computes 3 * 256, again 768. With a 1000-byte blob, the present branch matches nothing and leaves Result as it was, and GetBits returns 0. The new branch assigns -1 explicitly, and GetBits still returns 0 because -1 is not positive. That assignment is neutral only if Result already starts at -1 in the lookup, which I have to confirm before relying on it. A null or empty blob reaches the shared method only through GetBits; it is treated as length 0, so the answer remains 0.

Tests should pin both results for each of the three lengths, plus a null blob, an empty one and an odd length such as 1000. The case most worth guarding is a key with a secret but no public blob, where GetBits must stay at 0. Signatures do not change, and code that builds the key with its owner is unaffected. Other checks that merely ask whether a length is acceptable probably exist in the class; they do not map to a level, so I leave them alone.

@@ -84,14 +84,7 @@
 			else
 			if (FPublicKeyBlob != null && FPublicKeyBlob.LongLength > 0)
 			{
-				if (FPublicKeyBlob != null && FPublicKeyBlob.LongLength == 800)
-					Result = 2;
-				else
-				if (FPublicKeyBlob != null && FPublicKeyBlob.LongLength == 1184)
-					Result = 3;
-				else
-				if (FPublicKeyBlob != null && FPublicKeyBlob.LongLength == 1568)
-					Result = 4;
+				Result = this.GetPublicBlobParamSet();
 			}
 			else
 			if (FSecretKeyBlob != null && FSecretKeyBlob.LongLength > 0)
@@ -503,19 +496,30 @@
 		/// </summary>
 		protected internal override int GetBits()
 		{
-			int Result;
-
-			if (FPublicKeyBlob != null && FPublicKeyBlob.LongLength == 800)
-				Result = 512;
-			else
-			if (FPublicKeyBlob != null && FPublicKeyBlob.LongLength == 1184)
-				Result = 768;
-			else
-			if (FPublicKeyBlob != null && FPublicKeyBlob.LongLength == 1568)
-				Result = 1024;
-			else
-				Result = 0;
-
+			// Sets 2, 3 and 4 times 256 give 512, 768 and 1024.
+			int ParamSet = this.GetPublicBlobParamSet();
+			int Result = (ParamSet > 0) ? ParamSet * 256 : 0;
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Maps the public blob length alone to parameter set 2, 3 or 4, or -1 for a missing blob
+		/// or any other length. Shared by GetMLKEMParamSet and GetBits.
+		/// </summary>
+		internal int GetPublicBlobParamSet()
+		{
+			int Result = -1;
+			long BlobLength = (FPublicKeyBlob != null) ? FPublicKeyBlob.LongLength : 0;
+
+			if (BlobLength == 800)
+				Result = 2;
+			else
+			if (BlobLength == 1184)
+				Result = 3;
+			else
+			if (BlobLength == 1568)
+				Result = 4;
 
 			return Result;
 		}
